Each time the player enters the tongue fight, a new idle loop for the enemy starts, but nothing stops the loop from an earlier visit. Leaving and coming back can leave two loops running. Each one forces spit attacks and starts the death sequence. Only one loop should run per visit.

BeginToFadeIn calls base.StartCoroutine(this.EvilIdleSequenceCoroutine()) and throws the returned handle away. BeginToFadeOut only clears insideSubsceneC on the main scene before calling the base method. The idle loop only ends by breaking once progress reaches 1. So if the player leaves mid-fight, the loop probably keeps running, because nothing in this class stops it. It stops only if the base scene deactivates its object on fade-out, and that still has to be checked. A second fade-in then starts a second loop next to the first one.

Take a player who leaves at progress 0.5. The old loop holds idleLevelOld 2 (0.5 * 3 + 1 = 2.5, truncated). The new loop resets progress to 0.16, so the old loop sees a change to level 1 and restarts "eye1_idle". From then on both loops react to every level change. Both start the eye animations, and both set forceAttack on the tongue. When progress reaches 1, both break and both call EvilDeathSequenceCoroutine. The tongue would be disabled twice. The music fade, the death_start animations, the happy animations and the camera thrills would all run twice, and the end_scene callback could fire from a restarted animation. With the fix, the earlier loop is stopped before the new one starts, so only one loop reaches the break and the death sequence runs once.

I keep the Coroutine handle in a private field. I stop it both before starting a new loop in BeginToFadeIn and when the scene begins to fade out. A boolean "already running" guard would not work here, because each fade-in must restart the fight from progress 0.16 with fresh idleLevelOld bookkeeping. Stopping and restarting keeps that behaviour as it is.

Some edge cases. Calling StopCoroutine on a loop that has already finished by breaking is harmless. The death sequence is started as its own coroutine, so stopping the idle handle on fade-out after a win does not cut it short. The field is cleared on fade-out, so a later fade-in does not hold a stale handle. A test should enter, score hits, leave, re-enter and drive progress to 1, then check that EvilDeathSequenceCoroutine starts exactly once and that evilDefeated is set.

@@ -38,6 +38,8 @@
 
 	private LightManager lightManager;
 
+	private Coroutine evilIdleCoroutine;
+
 	public override void AwakeScene()
 	{
 		this.hsv = Globals.GetCameraHSV();
@@ -62,7 +64,13 @@
 		Globals.bulbBoy.StopMove(true);
 		GameSceneManager.mainScene.GetComponent<scene_5_05B_Main>().insideSubsceneC = true;
 		base.BeginToFadeIn();
-		base.StartCoroutine(this.EvilIdleSequenceCoroutine());
+		// Only one idle loop may run; a loop left over from an earlier visit would force extra
+		// spit attacks and start the death sequence a second time.
+		if (this.evilIdleCoroutine != null)
+		{
+			base.StopCoroutine(this.evilIdleCoroutine);
+		}
+		this.evilIdleCoroutine = base.StartCoroutine(this.EvilIdleSequenceCoroutine());
 		Globals.SetCameraRed(this.hsv);
 		Globals.soundSystem.StopMusic();
 		base.StartCoroutine(GameSceneManager.mainScene.GetComponent<scene_5_05B_Main>().PlayMusic2SequenceCoroutine());
@@ -71,6 +79,11 @@
 	public override void BeginToFadeOut(SubGameScene nextScene, string bbReverseAnim)
 	{
 		GameSceneManager.GetSceneWithName("Subroom_Main").GetComponent<scene_5_05B_Main>().insideSubsceneC = false;
+		if (this.evilIdleCoroutine != null)
+		{
+			base.StopCoroutine(this.evilIdleCoroutine);
+			this.evilIdleCoroutine = null;
+		}
 		base.BeginToFadeOut(nextScene, bbReverseAnim);
 	}
 
